Make failures while saving or undoing a selection change safe and understandable. Today, if one surface refuses its old selection during an undo, the remaining surfaces are never restored, and the error does not say how much was left undone. If saving fails on a repeated run, the selections from the earlier run stay behind, and a later undo would apply them. Undo should restore every surface it can, then report how many failed, with the causes. A failed save should leave nothing to undo and say which action and surface failed. Callers will see InvalidOperationException and AggregateException carrying the original errors.

SaveState builds its dictionary with ToDictionary and assigns it to _state in one statement. If GetSelectionState throws for any surface, the exception leaves before the assignment, so _state keeps whatever it held before. On a first run that is null and harmless. On a repeated run it is the set from the previous Execute, which no longer describes the selections on screen. Undo only checks for null or an empty dictionary, so it would accept that old set and return true after applying it.

Undo has a related weakness. It assigns Selection surface by surface in a plain foreach, and the first setter that throws ends the loop. Surfaces handled earlier have their old selection, the rest keep the changed one, and the caller gets only the raw exception. Whether that setter throws in practice probably depends on what reacts to a selection change, which I would still check, but an undo that stops halfway is the worst result for the user, because the collection then matches neither the state before nor the state after.

For saving, I clear _state first, fill a local dictionary, and assign it only once every surface has been copied. That way the field holds either a complete set or null. Clearing only in a catch would also work, but doing it up front covers failures in the enumeration itself as well. I replace ToDictionary with a loop because the error can then say which surface was being copied. The position is the count of surfaces already saved plus one, so it counts elevation surfaces and not every layer in the collection. I number them instead of naming them, since I have not confirmed that a display name exists on that type.

For undo, I catch per surface, collect the exceptions, and throw one AggregateException after the loop. Returning false instead would be wrong: the documentation reserves that for having performed no work, and here some work was done. Swallowing the errors and returning true would hide a partial undo. Rolling the successful surfaces forward again would need a second saved set and more setter calls that could fail in turn. Restoring as much as possible is what the user asked for by pressing undo, and AggregateException keeps every cause.

Take three surfaces where the second one reached rejects its selection. Under the present lines the first is restored, the exception escapes, and the third keeps its changed selection. Under the new lines the first and third are both restored, and for a SelectAll the message reads "SelectAll could not restore the selection of 1 of 3 surfaces." Now take a SelectInvert that ran once with a selection of 0000 saved, and whose second run starts from 0110 but fails while copying the second surface. At present a following Undo writes 0000 and returns true. Afterwards the run fails with "SelectInvert could not save the selection of surface 2." and Undo returns false, leaving the selections alone.

The visible difference for callers is the exception type: a failure that used to arrive bare is now wrapped, including the ArgumentException for a surface that occurs twice in the collection. Any handler that filters on a specific type would need to look at the inner exceptions, so that is worth checking where actions are executed and undone. The subclasses, such as SelectAll and SelectionExpand, call SaveState() without arguments and need no alteration. When nothing fails, the same copies are saved, the same copies are assigned, and Undo still returns true.

Tests should pin down four things: a surface that throws on assignment does not prevent the others from being restored; the aggregate contains exactly the exceptions thrown; a failed save after an earlier successful one makes Undo return false; and a null selection still round-trips as null. After a partly failed undo the saved set remains in place, so calling Undo again retries all surfaces, which is also worth one assertion.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Each surface's selection (a copy, or null for none) before the last Execute.
+        /// The dictionary itself is null while no complete set of selections is saved.
         /// </summary>
         private Dictionary<ElevationLayerVariables, BitArray> _state;
 
@@ -36,28 +37,59 @@
         }
 
         /// <summary>
-        /// Takes a copy of the selection of every surface in the collection.
+        /// Takes a copy of the selection of every surface in the collection. If one of them
+        /// cannot be copied, nothing is saved and there is nothing to undo.
         /// </summary>
+        /// <exception cref="InvalidOperationException">If a selection cannot be copied</exception>
         protected void SaveState()
         {
-            _state = _layersCollection.OfType<ElevationLayerVariables>()
-                .ToDictionary(layer => layer, layer => layer.GetSelectionState());
+            // Selections of an earlier Execute must not survive a failure below.
+            _state = null;
+
+            var state = new Dictionary<ElevationLayerVariables, BitArray>();
+            foreach (var layer in _layersCollection.OfType<ElevationLayerVariables>())
+            {
+                try
+                {
+                    state.Add(layer, layer.GetSelectionState());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} could not save the selection of surface {state.Count + 1}.", ex);
+                }
+            }
+            _state = state;
         }
 
         /// <summary>
         /// Gives the surfaces the selections saved before the action was executed.
         /// </summary>
         /// <returns>True if the action executed work, False if it performed no work</returns>
+        /// <exception cref="AggregateException">If surfaces failed; all others are restored</exception>
         public override bool Undo()
         {
             if (_state == null || _state.Count == 0)
                 return false;
 
+            var failures = new List<Exception>();
             foreach (var entry in _state)
             {
-                // A copy again, so a redo and another undo start from the saved state.
-                entry.Key.Selection = entry.Value == null ? null : new BitArray(entry.Value);
+                try
+                {
+                    // A copy again, so a redo and another undo start from the saved state.
+                    entry.Key.Selection = entry.Value == null ? null : new BitArray(entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Go on, so one surface does not leave the rest with the changed selection.
+                    failures.Add(ex);
+                }
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"{GetType().Name} could not restore the selection of {failures.Count} of {_state.Count} surfaces.", failures);
             return true;
         }
     }
